A row in the hero piece list can contradict itself. The number of pieces held is current each time the row is drawn, but the number still to collect and the unlock button stay as they were when the list was filled. If pieces are cleared in between, a row can show zero held beside an old remainder and still offer to unlock.

Held, remaining and unlock button should always agree with what the player holds when the row is drawn. Pressing unlock on a hero with no pieces left should open no popup and put that row right instead.

A row draws on two sources of different age. `SetRow` takes the held count from `SelfInfo.Instance.GetNumberPieceOfHero`, so that label is right whenever the row is drawn. The remaining text comes from `param[4]` and the unlock button's visibility from `param[5]`, and both of those were worked out in `ShowPieces`, when the list was filled. Nothing in `SetRow` reconciles the two.

That matters because this view exists to change the number in question. Unlocking clears a hero's pieces, so the values computed at filling time go out of date through the screen's ordinary use. The popup is probably able to rewrite some of the panel's values after an unlock, and I still have to check how far it does so. Even if it does, a row that depends on someone else patching two of its three facts is fragile, when the third is simply read fresh.

Take a hero that needs 30 pieces, with 12 held. On filling, `ShowPieces` passes 12, "18" and false, so the row reads 12 held, 18 to collect, with the button shown. Now the pieces are cleared and the row is drawn again with the same values. The present lines give "0" held, "18" remaining and an active unlock button. Reading everything at drawing time gives "0", "30" and a hidden button, which is what filling the list afresh would give.

A hero with more pieces than it needs is the other case worth following. With 35 held against 30 needed, the remainder is clamped by `Mathf.Max(0, ...)` to "0" and the button is shown. That is so today and has to stay so, which means the clamp must move along with the subtraction.

The underlying cause is that the rule for what a piece count means has no home. `ShowPieces` decides there is nothing to unlock with `piece.Value == 0`, the unlock-all handler asks `piece.Value > 0`, and `SetRow` trusts a stored boolean. The first two differ only for a negative count, which should not occur, but they are still separate statements of one fact. I give them one small private class, `HeroPieces`, built from a hero id and a count, which holds the base character and answers both the remaining text and whether there is anything to unlock.

The class needs two ways in. `ShowPieces` and the unlock-all handler are already walking `NumberPieceOfHeroDic`, so they pass the count they have. A row being drawn or pressed only knows its hero, so `HeroPieces.Now` asks `SelfInfo` for the count at that moment. It is the same call the held label makes today, so I am not introducing a new source of truth, only letting the other two facts use it.

A narrower fix would be to recompute the remainder and the flag inside `SetRow` and leave the rest alone. That would repair the drawing, but it would add another copy of the subtraction and of the zero test, and copies drifting apart is the very trouble here. Refilling the whole list after an unlock is another possibility, but this view is not told when the popup finishes, and refilling might well disturb the player's place in the list.

The values handed to the panel keep their number, order and types: id, name, held, grade as an integer, remaining as text, and the nothing-to-unlock flag. `SetRow` no longer needs the last two, yet I leave them in place, because the popup receives the panel through `SetDynamicPanel` and probably reads those values by position. The class comment should say that they date from the opening and that rows do not depend on them for the pieces, or the next reader will assume that they do.

There is a gap that drawing alone cannot close. If pieces disappear and the panel does not redraw the row, its button is still on screen, and pressing it today opens the single unlock popup without looking at the count. The unlock-all handler already skips heroes with nothing held, so the single button ought to be equally careful. I check the current count on the press. With 12 held the popup opens for that hero just as before. With 0 held no popup opens, and the row's three piece-related parts are redrawn, so the outdated button goes away in answer to the press.

That redraw is why I separate the changing part of a row from the fixed part. The thumbnail, name and hero mapping belong to `SetRow`, while count, remainder and button go to `DrawPieces`, which both `SetRow` and the press handler use. The handler already finds its row through `UIButton.current` and the button's parent, so it can fetch the row's parts by the same `UI.GetUIChildList` call as `SetRow` does.

The unlock-all path keeps its outcome. It still gathers the entries with a positive count, in the dictionary's order, and still opens the popup only when there is at least one. I know that a test clicks `PieceOfHeroView/02_UnlockAll`, so that button has to stay where it is and keep responding; it is neither renamed nor hidden. The cost is one base-data lookup per entry, which filling the list does as well and which is trivial on a button press.

A test should fill the list with one hero partly collected, clear that hero's pieces, draw the row again and assert all three parts together: zero held, the full requirement remaining, button inactive. A second should press a row's button after the count has dropped to zero without a redraw, and expect no popup and a corrected row. A third should keep the surplus case at "0" remaining with the button shown, and a plain press with pieces held should still open the single unlock popup.

@@ -8,6 +8,8 @@
 	/// (CHAR_PIECE): a row a hero (UIDynamicDragPanel, values [id, name, pieces held, grade, pieces
 	/// still to collect as text, nothing to unlock]) with its unlock button, and the button that
 	/// unlocks them all. Unlocking (PopupSealUnlock) clears the hero's pieces for its grade's price.
+	/// The values are those of the opening; a row shows its hero's pieces as they stand when it is
+	/// drawn, so that what is held, what remains and the unlock button always agree.
 	/// </summary>
 	public class PieceOfHeroView : ContentsViewBase
 	{
@@ -24,6 +26,40 @@
 			COUNT = 3,
 			REMAINING = 4,
 			UNLOCK = 5,
+		}
+
+		/// <summary>
+		/// What a hero's pieces come to: how many are held, how many are still to collect and whether
+		/// there is anything to unlock. The list, its rows and its buttons all go by this.
+		/// </summary>
+		private class HeroPieces
+		{
+			public readonly BaseData.Character BaseChar;
+			public readonly int Held;
+
+			public HeroPieces(int heroId, int held)
+			{
+				BaseChar = Singleton<BaseData>.Instance.GetCharacter(heroId);
+				Held = held;
+			}
+
+			/// <summary>
+			/// The hero's pieces as the player holds them at this moment.
+			/// </summary>
+			public static HeroPieces Now(int heroId)
+			{
+				return new HeroPieces(heroId, SelfInfo.Instance.GetNumberPieceOfHero(heroId));
+			}
+
+			public string RemainingText
+			{
+				get { return Mathf.Max(0, BaseChar.PieceNumber - Held).ToString(); }
+			}
+
+			public bool CanUnlock
+			{
+				get { return Held > 0; }
+			}
 		}
 
 		private UIDynamicDragPanel _pieceList;
@@ -52,13 +88,16 @@
 			_pieceList.ClearValue();
 			foreach (KeyValuePair<int, int> piece in SelfInfo.Instance.NumberPieceOfHeroDic)
 			{
-				BaseData.Character baseChar = Singleton<BaseData>.Instance.GetCharacter(piece.Key);
-				_pieceList.SetValue(piece.Key, piece.Key, baseChar.Name, piece.Value, (int)baseChar.Grade,
-					Mathf.Max(0, baseChar.PieceNumber - piece.Value).ToString(), piece.Value == 0);
+				HeroPieces pieces = new HeroPieces(piece.Key, piece.Value);
+				_pieceList.SetValue(piece.Key, piece.Key, pieces.BaseChar.Name, pieces.Held, (int)pieces.BaseChar.Grade,
+					pieces.RemainingText, !pieces.CanUnlock);
 			}
 			_pieceList.Initialize();
 		}
 
+		/// <summary>
+		/// Gives the row its hero; the hero's pieces are read anew, not taken from the values.
+		/// </summary>
 		private void SetRow(int index, object[] param)
 		{
 			GameObject row = _grid.GetChild(index).gameObject;
@@ -68,9 +107,17 @@
 			Dictionary<int, GameObject> parts = UI.GetUIChildList<GameObject>(row);
 			parts[(int)ROW_PART.THUMBNAIL].GetComponent<UITexture>().mainTexture = Util.GetThumbnailTexture(Singleton<BaseData>.Instance.GetCharacter((int)param[0]).ImageName);
 			parts[(int)ROW_PART.NAME].GetComponent<UILabel>().text = (string)param[1];
-			parts[(int)ROW_PART.COUNT].GetComponent<UILabel>().text = SelfInfo.Instance.GetNumberPieceOfHero((int)param[0]).ToString();
-			parts[(int)ROW_PART.REMAINING].GetComponent<UILabel>().text = (string)param[4];
-			parts[(int)ROW_PART.UNLOCK].SetActive(!(bool)param[5]);
+			DrawPieces(parts, HeroPieces.Now((int)param[0]));
+		}
+
+		/// <summary>
+		/// The parts of a row that change with the pieces held.
+		/// </summary>
+		private void DrawPieces(Dictionary<int, GameObject> parts, HeroPieces pieces)
+		{
+			parts[(int)ROW_PART.COUNT].GetComponent<UILabel>().text = pieces.Held.ToString();
+			parts[(int)ROW_PART.REMAINING].GetComponent<UILabel>().text = pieces.RemainingText;
+			parts[(int)ROW_PART.UNLOCK].SetActive(pieces.CanUnlock);
 		}
 
 		private PopupSealUnlock OpenSealUnlock()
@@ -84,7 +131,18 @@
 
 		private void OnUnlockClick()
 		{
-			OpenSealUnlock().Initialize(_rowHeroes[UIButton.current.transform.parent.gameObject], PopupSealUnlock.EUNLOCK_TYPE.SINGLE);
+			GameObject row = UIButton.current.transform.parent.gameObject;
+			int heroId = _rowHeroes[row];
+			HeroPieces pieces = HeroPieces.Now(heroId);
+			if (pieces.CanUnlock)
+			{
+				OpenSealUnlock().Initialize(heroId, PopupSealUnlock.EUNLOCK_TYPE.SINGLE);
+			}
+			else
+			{
+				// The pieces went after the row was drawn: put the row right instead.
+				DrawPieces(UI.GetUIChildList<GameObject>(row), pieces);
+			}
 		}
 
 		/// <summary>
@@ -95,7 +153,7 @@
 			List<KeyValuePair<int, int>> pieces = new List<KeyValuePair<int, int>>();
 			foreach (KeyValuePair<int, int> piece in SelfInfo.Instance.NumberPieceOfHeroDic)
 			{
-				if (piece.Value > 0)
+				if (new HeroPieces(piece.Key, piece.Value).CanUnlock)
 				{
 					pieces.Add(piece);
 				}
